DetachChildren and CombineChildren spread their work over several timed batches, so the parts are not split or merged when the call returns. A caller has no way to tell when the last batch has run. Anything that depends on the finished state, such as editing the split nodes or checking the result in a test, has to guess a delay from onceDetachCount and the 0.1 s step. I want an optional way to be told once a staged detach or combine has fully run. The context-menu entries and existing parameterless calls must keep working exactly as they do now.

Both DetachChildren and CombineChildren work in two steps. First they walk detachs and cut it into runs of onceDetachCount. A counter t starts a fresh inner list whenever it is zero and resets once it reaches onceDetachCount. Then each run is handed to MyTimer.SetTimeout on this gameObject. The detach path waits 0.1f * (it + 1) per batch, so three batches land at 0.1, 0.2 and 0.3 s. The combine path waits 0.1f * it, so they land at 0, 0.1 and 0.2 s. Each timeout runs DetachBatches or CombineBatches, and those skip parts destroyed in the meantime. Neither public method returns anything or exposes the timers it started.

That is where the gap lies. The group's own comment says the split state exists "便于在拆分状态下对节点进行编辑", so you can edit nodes while they are split. Yet nothing tells the caller when that state has actually been reached. In practice the caller has to copy the delay arithmetic. With 25 parts and a count of 10 the last detach batch fires at 0.3 s, but the last combine batch fires at 0.2 s, and the two formulas differ by one step. Any hard-coded wait breaks as soon as someone tunes onceDetachCount or adds parts. The test code sets onceDetachCount to 1 and calls DetachChildren and then CombineChildren back to back, so it has no handle for waiting on the outcome either.

What I want is a completion notification that stays optional. I plan to add an overload of each method that takes a System.Action. It runs the same batching and timing and calls the action right after the final batch has been processed. The existing parameterless DetachChildren and CombineChildren become one-line forwards that pass null. I keep them separate rather than giving the new parameter a default value, because ContextMenu entries have to be parameterless methods. The "DetachChildren" and "CombineChildren" context menu items must keep invoking a method with no arguments. The call group.DetachChildren() still binds to the parameterless overload, so it compiles and behaves exactly as before.

I also considered a public event or a UnityEvent field on the group that fires after every staged run. That would fire for every caller's run, though, including runs started from the context menu. If a detach and a combine overlap, a shared event cannot say which run finished. A callback passed per call belongs to exactly the run that received it, so it avoids that problem. I also considered exposing a "busy" flag to poll. That pushes the waiting back onto the caller and needs extra bookkeeping when runs overlap, so I prefer the callback.

The two batching loops are character-for-character the same, and once each method gains a completion branch the duplication gets worse. So I pull the grouping into one private helper, BuildBatches, which returns the list of batches. Both overloads call it. The counter logic stays exactly as it is, so the batch boundaries do not move. With onceDetachCount of 1 or less, t reaches the limit after every part, so every part still gets its own batch. The example comment about 25 parts giving 10, 10 and 5 moves onto the helper, because that is now where the grouping happens.

To find the final batch, I compute inside the scheduling loop whether it equals batches.Count - 1 and copy the result into a local, the same way the loop already copies i into it. Only the lambda for that batch calls the action, after DetachBatches or CombineBatches has run on it. The delays rise strictly with the index, by 0.1 s per batch in both paths, so the final batch is also the one scheduled furthest out. Assuming MyTimer fires timeouts in order of their delay, which is probably the case, every earlier batch has finished by the time the action runs.

The empty case needs a decision. If detachs is empty, BuildBatches returns no batches and no timer is ever scheduled. Without special handling the action would never be called, and a caller waiting on it would hang forever. So when there are no batches I call the action straight away and return. Today the empty case simply schedules nothing, and that is still what happens; the only new effect is the immediate callback. The action is always null-checked, so the forwarding overloads do exactly what the old bodies did.

Destroyed parts raise a similar question. DetachBatches and CombineBatches already skip entries that evaluate false. If the last batch holds only destroyed parts, the batch does nothing, but the action still runs. That is correct, because all remaining work is done. If the group's own gameObject is destroyed, the timers are tied to it and probably never fire, and then neither does the action. I think that is acceptable. The object that would have been edited is gone, and calling back into a destroyed group would be worse.

Here is a concrete run. Take three parts with onceDetachCount set to 1. Currently DetachChildren schedules three single-part batches at 0.1, 0.2 and 0.3 s, and nothing else happens. With DetachChildren(done), the same three batches are scheduled at the same times. The lambda at 0.3 s detaches the third part and then calls done. CombineChildren(done) schedules batches at 0, 0.1 and 0.2 s and calls done inside the 0.2 s callback. With zero parts, both overloads call done immediately and schedule nothing.

The combine path's first batch has zero delay. Whether MyTimer runs that synchronously or on the next update is up to MyTimer, and I leave it alone. For a single batch this means the callback may run very soon, perhaps on the next frame. It still runs after that batch's CombineBatches, because both happen in the same lambda.

Reusing the batches list inside the closures is safe. BuildBatches returns a fresh list on every call, so a later AddChild or a second staged run cannot change the batches an earlier run is still working through. That matches the current behaviour, where the list is a local.

The documentation needs updating in three places. The file header says the methods split detachs into batches and run them through MyTimer, so I add that a callback can be passed to run after the last batch. The Chinese usage notes at the top of the class list the calling steps, so a third step mentions the completion callback. Each new overload gets a summary that says when the action runs, including the empty case. The comment in DetachChildren about copying the index stays next to the loop it describes, and so does the combine comment about zero delay for the first batch.

A test should pin down three things. With onceDetachCount of 1 and three parts, the action runs exactly once, and only after all three parts have had Detach called; the same holds for Combine. With an empty detachs list, the action runs synchronously before the call returns. And the parameterless forms still schedule the same batches, so the existing back-to-back DetachChildren and CombineChildren calls behave exactly as they do now.

Nothing else in the class changes. Init, Clear, SetChildParent and the node pairing logic are untouched. onceDetachCount keeps its default of 10 and its meaning, and the delays for every batch are the same numbers they are today.

@@ -4,7 +4,8 @@
  * DetachNode.Dilatation, passing CreateNewNodeTransform to build any new RectTransforms.
  * SetNodeParent then pairs the part's entries with the tree's entries by name and sets their
  * parents. DetachChildren and CombineChildren split detachs into batches of onceDetachCount and
- * run Detach or Combine on each batch through MyTimer.
+ * run Detach or Combine on each batch through MyTimer. Both can be given a callback that runs
+ * after the last batch has been processed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 //			  调用方法：
 //			  1.将需要解放的节点对象（如shoes，cloth）丢到detachs list。
 //			2.调用DetachChildren和CombineChildren来拆装装备美术部件
+//			3.如需在全部批次完成后继续处理，可向DetachChildren/CombineChildren传入完成回调
 ///<summary>
 ///将目标节点进行拆分，便于在拆分状态下对节点进行编辑，拆分的原理很简单，就是将两种节点类型的父节点设置一下，
 ///对于拥有详细数据的节点，其名字和层级必须匹配才算一致节点
@@ -171,8 +173,112 @@
     [ContextMenu("DetachChildren")]
     public void DetachChildren()
     {
-	    // Groups detachs in runs of onceDetachCount, so 25 parts with a count of 10 give batches
-	    // of 10, 10 and 5.
+	    DetachChildren(null);
+    }
+
+    /// <summary>
+    /// Same as DetachChildren(), and calls onFinished once the last batch has been detached; with
+    /// no parts in detachs it is called at once.
+    /// </summary>
+    public void DetachChildren(System.Action onFinished)
+    {
+	    List<List<DetachUI>> batches=BuildBatches();
+	    if (batches.Count == 0)
+	    {
+		    if (onFinished != null)
+		    {
+			    onFinished();
+		    }
+		    return;
+	    }
+	    for (int i=0;i<batches.Count;i++) {
+		    // Copies the index so each callback keeps its own batch; three batches run at 0.1, 0.2
+		    // and 0.3 s.
+		    int it = i;
+		    bool last = it == batches.Count - 1;
+            MyTimer.SetTimeout(gameObject, 0.1f * (it + 1), () =>
+            {
+	            DetachBatches(batches[it]);
+	            if (last && onFinished != null)
+	            {
+		            onFinished();
+	            }
+            });
+	    }
+    }
+
+    void  DetachBatches(List<DetachUI> detachUIs)  
+    {
+	    for (int i = 0; i < detachUIs.Count; i++)
+	    {
+		    // Skips parts destroyed before the timer fires.
+		    if (detachUIs [i]) 
+		    {
+			    detachUIs[i].Detach();	
+		    }
+	    }
+    }
+    
+    [ContextMenu("CombineChildren")]
+    public void CombineChildren()
+    {
+	    CombineChildren(null);
+    }
+
+    /// <summary>
+    /// Same as CombineChildren(), and calls onFinished once the last batch has been combined; with
+    /// no parts in detachs it is called at once.
+    /// </summary>
+    public void CombineChildren(System.Action onFinished)
+    {
+	    List<List<DetachUI>> batches=BuildBatches();
+	    if (batches.Count == 0)
+	    {
+		    if (onFinished != null)
+		    {
+			    onFinished();
+		    }
+		    return;
+	    }
+	    for (int i=0;i<batches.Count;i++) {
+		    int it = i;
+		    bool last = it == batches.Count - 1;
+            // Here the first batch gets zero delay, so three batches run at 0, 0.1 and 0.2 s.
+            MyTimer.SetTimeout(gameObject, 0.1f * it, () =>
+            {
+	            CombineBatches(batches[it]);
+	            if (last && onFinished != null)
+	            {
+		            onFinished();
+	            }
+            });
+	    }
+    }
+
+    void CombineBatches(List<DetachUI> detachUIs)
+    {
+	    for (int i = 0; i < detachUIs.Count; i++)
+	    {
+		    if (detachUIs [i]) 
+		    {
+			    detachUIs[i].Combine();	
+		    }
+	    }
+    }
+    
+    
+   
+   
+    
+
+
+   
+    /// <summary>
+    /// Groups detachs in runs of onceDetachCount, so 25 parts with a count of 10 give batches of
+    /// 10, 10 and 5; at 1 or below every part gets its own batch.
+    /// </summary>
+    List<List<DetachUI>> BuildBatches()
+    {
 	    int t = 0;
 	    List<List<DetachUI>> batches=new List<List<DetachUI>>();
 	    List<DetachUI> batch=new List<DetachUI>();
@@ -186,73 +292,11 @@
 		    t++;
 		    if (t >= onceDetachCount) {
 			    t = 0;
-			  
-		    }
-	    }
-	    for (int i=0;i<batches.Count;i++) {
-		    // Copies the index so each callback keeps its own batch; three batches run at 0.1, 0.2
-		    // and 0.3 s.
-		    int it = i;
-            MyTimer.SetTimeout(gameObject, 0.1f * (it + 1), () => DetachBatches(batches[it]));
-	    }
-    }
-
-    void  DetachBatches(List<DetachUI> detachUIs)  
-    {
-	    for (int i = 0; i < detachUIs.Count; i++)
-	    {
-		    // Skips parts destroyed before the timer fires.
-		    if (detachUIs [i]) 
-		    {
-			    detachUIs[i].Detach();	
-		    }
-	    }
-    }
-    
-    [ContextMenu("CombineChildren")]
-    public void CombineChildren()
-    {
-        	    int t = 0;
-	    List<List<DetachUI>> batches=new List<List<DetachUI>>();
-	    List<DetachUI> batch=new List<DetachUI>();
-	    for (int i=0;i<detachs.Count;i++)
-	    {
-		    if (t == 0) {
-			    batch = new List<DetachUI> ();
-			    batches.Add (batch);
-		    }
-		    batch.Add (detachs [i]);
-		    t++;
-		    if (t >= onceDetachCount) {
-			    t = 0;
-			  
-		    }
-	    }
-	    for (int i=0;i<batches.Count;i++) {
-		    int it = i;
-            // Here the first batch gets zero delay, so three batches run at 0, 0.1 and 0.2 s.
-            MyTimer.SetTimeout(gameObject, 0.1f * it, () => CombineBatches(batches[it]));
-	    }
-    }
-
-    void CombineBatches(List<DetachUI> detachUIs)
-    {
-	    for (int i = 0; i < detachUIs.Count; i++)
-	    {
-		    if (detachUIs [i]) 
-		    {
-			    detachUIs[i].Combine();	
-		    }
-	    }
-    }
-    
-    
-   
-   
-    
-
-
-   
+		    }
+	    }
+	    return batches;
+    }
+
     /// <summary>
     /// Adds a RectTransform entry to parent wherever names at the same index differ; parent needs
     /// at least as many entries as child.
